The launcher's dialog helpers cover information, errors and yes/no questions, but there is no way to show a warning. Non-fatal problems, such as something the user should know before continuing, have to be shown either as a plain info box or as a full error. The only other route is calling the general dialog method directly, which leaves the window with the fixed launcher caption instead of a translated title. We want a warning message and a warning-style yes/no confirmation. Their default titles should be localized in Russian, English and Thai, the same way errors are.

The dialog section of this partial class wraps one general method, ShowLauncherDialog, which takes a message, an optional title, the buttons and an icon. When it is called off the UI thread, it marshals itself there through Dispatcher.Invoke. A null title becomes the launcher's fixed caption. On top of it sit three helpers. ShowLauncherInfo uses OK and the information icon. ShowLauncherError uses OK and the error icon, and falls back to T("Ошибка", "Error", "ข้อผิดพลาด") when no title is given. AskLauncherYesNo uses YesNo and the question icon, and returns true only for Yes. The MessageBoxImage.Warning level is not reachable through any helper.

That gap matters in practice. Elsewhere in the program, the verify flow asks whether to repair through AskLauncherYesNo and reports failures through ShowLauncherError. The settings code shows ShowLauncherInfo. A caller with a cautionary message has to pick one of these two tones, or spell out ShowLauncherDialog(message, null, MessageBoxButton.OK, MessageBoxImage.Warning). With the second option the title silently becomes the untranslated launcher caption, because only the error helper localizes its default.

I want two helpers that sit beside the existing ones and follow their pattern exactly. ShowLauncherWarning mirrors ShowLauncherError with the warning icon. AskLauncherWarningYesNo mirrors AskLauncherYesNo and also returns true only for MessageBoxResult.Yes, but it shows the warning icon. Both fall back to a localized "Warning" title when the caller passes none. Because both go through ShowLauncherDialog, they get the UI-thread marshalling for free, and AskLauncherWarningYesNo still gets a synchronous result when called from a background thread.

Another option is an image parameter on AskLauncherYesNo, or a title fallback inside ShowLauncherDialog that depends on the image. I am not taking either one. Changing AskLauncherYesNo's default title would change what existing callers see, and a caller that passes null there today gets the fixed caption. Putting title logic into ShowLauncherDialog would change it for every direct caller too. Separate helpers leave every current call untouched.

The localized word is needed in two places, so I put it in one small property in the language region, next to IsRus and IsThai. It returns T("Внимание", "Warning", "คำเตือน"). Like those properties it reads LangInfo.Lang each time, which is what I want. It is evaluated when the dialog opens, so it always matches the language current at that moment. Nothing in RefreshAllBindings needs to change, because there is no stored label to reassign after ChangeLanguage. I also update the header comment, which lists what the dialog helpers do, so it mentions the warning variants and says which helpers localize their default title.

Some examples with the current lines: with LangInfo.Lang set to Thai, a caller wanting a warning calls ShowLauncherDialog("…", null, MessageBoxButton.OK, MessageBoxImage.Warning) and gets the launcher caption as the title. With the new helper, ShowLauncherWarning("…") under Thai gets the title "คำเตือน", an OK button and the warning icon. Under Russian it gets "Внимание". Under English, or any language that T falls back from, it gets "Warning". AskLauncherWarningYesNo("Overwrite local files?") under English shows "Warning" with Yes/No and returns true only if Yes is chosen. An explicit title such as T("Проверка", "Verify", "ตรวจสอบ") is passed through unchanged by both helpers.

There are a few edge cases. A title that is empty but not null is not replaced, because the fallback uses ??, the same as in ShowLauncherError. Keeping that consistent matters more than treating blanks specially. If a warning is raised while ChangeLanguage is running, before LangInfo.Lang is assigned, it shows in the old language. That is the same behaviour the comment on ChangeLanguage already describes for errors. Any result other than Yes from the warning confirmation, including whatever closing the window yields, gives false, matching AskLauncherYesNo.

A test should pin down a few things. With each of the three languages set and no title, the warning title resolves to the expected word. An explicit title wins. The warning confirmation maps Yes to true and No to false. Calling either helper from a worker thread still returns only after the dialog closes. ShowLauncherInfo, ShowLauncherError and AskLauncherYesNo should keep their current icons and titles.

@@ -4,7 +4,8 @@
  * LangInfo.Lang and then calls RefreshAllBindings. RefreshAllBindings re-notifies the
  * LocString-backed properties and reassigns every label built with T, because T resolves the text
  * only once, at call time. The dialog helpers all go through ShowLauncherDialog, which moves the
- * call onto the UI thread when needed.
+ * call onto the UI thread when needed. Info, error, warning and yes/no helpers are provided; the
+ * error and warning ones fall back to a localized title, the others to the launcher's caption.
  */
 using System;
 using System.Windows;
@@ -131,6 +132,15 @@
         }
 
         /// <summary>
+        /// Default caption for the warning dialogs. Like T, it is resolved each time it is read,
+        /// so it follows the language that is active when the dialog opens.
+        /// </summary>
+        private string WarningTitle
+        {
+            get { return T("Внимание", "Warning", "คำเตือน"); }
+        }
+
+        /// <summary>
         /// Follows the same fallback as T, so any language other than Russian or Thai uses "en".
         /// RefreshAllBindings compares this code with _newsLoadedLang to decide whether the cached
         /// news can be reused.
@@ -225,6 +235,19 @@
         }
 
         /// <summary>
+        /// Shows a non-fatal problem with an OK button and a warning icon. When no title is given,
+        /// the localized word for "Warning" is used as the title.
+        /// </summary>
+        private void ShowLauncherWarning(string message, string title = null)
+        {
+            ShowLauncherDialog(
+                message,
+                title ?? WarningTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Returns true only when the result is Yes; any other result gives false.
         /// </summary>
         private bool AskLauncherYesNo(string message, string title = null)
@@ -237,6 +260,19 @@
         }
 
         /// <summary>
+        /// Asks for confirmation before a risky action, with a warning icon instead of a question
+        /// mark and the localized "Warning" title when none is given. Only Yes gives true.
+        /// </summary>
+        private bool AskLauncherWarningYesNo(string message, string title = null)
+        {
+            return ShowLauncherDialog(
+                message,
+                title ?? WarningTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// A display version with surrounding spaces, such as " 2.1 ", is returned trimmed as
         /// "2.1".
         /// </summary>
